Whether a sub-agent's reply counts as an escalation currently depends on how the stream is cut. If the escalation token arrives as one chunk and the sentence continues in the next, the gate surrenders at once and the rest of a real answer is lost. The same text in a single chunk is treated as an answer. The verdict should depend only on the complete text of the turn: the token alone, or with trailing whitespace or punctuation, escalates, and anything else reaches the user intact. Escalated may therefore turn true only once Finish is called.

The gate has one question to answer about a turn: did the sub-agent surrender, or did it say something? The class summary puts the contract plainly, that the model emits exactly the token and nothing else, or a real answer. That is a property of the whole turn, but the present OnText settles it on whatever has arrived so far.

The fault is in the branch taken once the trimmed buffer is at least as long as Token. If the buffer starts with Token and OnlyPunctuationAfterToken finds nothing objectionable behind it, OnText sets Escalated and _decided and clears _held. When the buffer is exactly the token, there is nothing behind it to inspect, so the loop runs zero times and returns true. "Nothing after the token yet" is read as "nothing after the token at all".

Take the token as ESCALATE, the word the class summary uses. If one delta carries "ESCALATE the ticket to billing", the tail contains a "t", OnlyPunctuationAfterToken returns false and the text is released as an answer. If the same sentence comes as "ESCALATE" and then " the ticket to billing", the first delta alone sets Escalated and drops the buffer, and the second has no way to undo that, since the property is documented as staying set. The same words give opposite verdicts.

A second input is nastier because it does not even contain the token as a word: "ESCALATED last week, now resolved." split as "ESCALATE" and "D last week, now resolved.". Model streams cut words at arbitrary points, so a boundary there is quite plausible. Today the first piece surrenders. In one piece, the "D" is neither whitespace nor punctuation and the answer goes through. The comment in that branch says narration around the token must be released and never escalated, so the intent is already written down; the code only honours it when the narration shares a buffer with the token.

So a complete token must not decide anything by itself. The only event that proves no more text is coming is the end of the turn, and Finish already exists to mark it. I let OnText settle only the negative case, a character that rules out a surrender, and leave the positive case to Finish. That makes the verdict a function of the concatenated text, whatever the cuts.

A tempting smaller remedy is to wait for one more character after the token before deciding. It does not hold up: "ESCALATE" followed by a space and then "the ticket" would still be judged on the space. Any fixed lookahead only moves the boundary problem along. Another is to keep the early verdict and revoke it when more text arrives, but Escalated promises that once set it stays set, and a caller may already have acted on it. Waiting keeps that promise.

Since the hold can now extend past the token's length, I do not want to keep turning the entire buffer into a string and trimming it on every delta. An integer, _matched, records how many token characters have been matched, and each new delta is walked once. Before the first match, whitespace is skipped, which corresponds to the present TrimStart. Within the token, each character must equal Token at that position. Behind it, only whitespace and punctuation are tolerated, with the same two char tests the present helper uses.

The buffer still receives every delta in full before the scan, leading whitespace included, so a release hands over exactly what was sent. An ordinary answer loses no streaming: "Hello" diverges on its first character, just as it does now. An answer opening with "ES" and then something else diverges at the same character as before. The additional delay falls only on text that begins with the entire token, and it ends at the first letter, digit or symbol behind it.

Finish needs to change with it. Its present test wants the trimmed buffer to equal Token exactly, which would turn "ESCALATE." into an answer now that such text is still held when the turn ends. Under the new rule, being undecided with _matched equal to Token.Length already means that only whitespace and punctuation followed, so that comparison suffices. A partial match such as "ESCA", or a buffer of whitespace only, leaves _matched short of the length and falls through to Release, as today.

Replaying the examples: "ESCALATE" takes _matched to 8 and OnText keeps holding with Escalated false. With " the ticket to billing" next, the space is accepted, the "t" is refused, and the whole sentence is released in one go. With "D last week, now resolved." next, the "D" is refused immediately. If the turn ends after "ESCALATE" and ".", Finish sets Escalated and clears the buffer, and Text stays empty because nothing passed through.

The visible difference for callers is timing. Escalated used to turn true in the middle of the stream and now does so only in Finish. The Anthropic message engine fits this already: it calls Finish before returning Escalated, and while events arrive it looks at whether Text has any content, which stays empty while a surrender is pending. Any other caller that probably wraps a live sub-agent still has to be checked for reading Escalated before Finish or cancelling the turn on it. Such a caller would miss surrenders until it asks at the end.

Two consequences I accept. A long run of dots or blank lines behind the token is held until the turn ends; capping it would turn some surrenders into answers, and nothing visible to the user is waiting meanwhile. And since tool events skip the buffer, one that arrives after a complete token reaches the observer ahead of that held text if the text is later released. That is already how it works for a partial token, and holding tool events would contradict the summary.

A test should pin down independence from the cuts above all: feed each sample text at every possible split, and one character at a time, call Finish, and require the same Escalated, the same Text and the same concatenated output at the inner observer. The samples worth having are the bare token, the token with surrounding whitespace, the token with a full stop, the token followed by a sentence, the token with a letter attached, a partial token, and whitespace only. One more case should assert that Escalated is still false after the complete token and before Finish. The comments that describe the early decision, in the file header, the class summary and on Escalated, have to tell the new story too.

@@ -1,10 +1,11 @@
 /*
  * Forwards a sub-agent's streamed text to an inner observer while holding back the leading
- * characters that could still turn out to be the escalation token. OnText buffers text until one
- * of three things happens: the trimmed buffer stops matching a prefix of the token, it reaches the
- * token's length, or Finish is called. At that point the gate either sets Escalated and discards
- * the buffer, or flushes the buffer and forwards all later text unchanged. Tool and intent events
- * skip the buffer and go straight through.
+ * characters that could still turn out to be a surrender: the escalation token, alone or followed
+ * only by whitespace and punctuation. OnText buffers text for as long as that reading is possible.
+ * The first character that rules it out flushes the buffer, and all later text is forwarded
+ * unchanged. If the turn ends first, Finish decides: a complete token sets Escalated and discards
+ * the buffer, anything less is flushed. Tool and intent events skip the buffer and go straight
+ * through.
  */
 using System;
 using AlriMex.Assistant.Contract;
@@ -14,9 +15,10 @@
 /// <summary>
 /// Intercepts ESCALATE before it reaches the user's chat. The sub-agent emits
 /// exactly the token and nothing else, or a real answer — so: hold text while
-/// it is still a prefix of the token (bounded, a few characters — streaming is
-/// not lost), decide on the first divergence, and from then on pass straight
-/// through. Tool events are NOT held.
+/// it can still be the token plus trailing whitespace or punctuation (a few
+/// characters — streaming is not lost), pass straight through from the first
+/// divergence on, and call it a surrender only when the turn ends without one.
+/// Tool events are NOT held.
 /// </summary>
 internal sealed partial class EscalationGate : IAssistantTurnObserver
 {
@@ -30,9 +32,15 @@
     /// Set by the first escalation or release; after that OnText no longer buffers.
     /// </summary>
     private bool _decided;
+    /// <summary>
+    /// Number of token characters matched so far; equals Token.Length once the whole token is
+    /// held.
+    /// </summary>
+    private int _matched;
 
     /// <summary>True once the model has surrendered: the caller escalates.
-    /// Once set, it stays set.</summary>
+    /// Once set, it stays set. Only Finish sets it: until the turn ends, more
+    /// text can still turn the token into the start of an answer.</summary>
     public bool Escalated { get; private set; }
 
     /// <summary>Everything the sub-agent actually said — the escalator gets
@@ -52,37 +60,33 @@
             return;
         }
         _held.Append(delta);
-        // Leading whitespace is ignored for matching but kept in _held, so a release forwards it
-        // as sent.
-        var trimmed = _held.ToString().TrimStart();
-        if (trimmed.Length < Token.Length)
-        {
-            // Still possibly the token — keep holding.
-            if (!Token.StartsWith(trimmed, StringComparison.Ordinal))
-                Release();
-            return;
-        }
-        // Surrender is SHORT — the token followed by nothing but whitespace
-        // and punctuation. Anything else means the model narrated around the
-        // token, which is an answer that happens to contain the string:
-        // release, never escalate.
-        if (trimmed.StartsWith(Token, StringComparison.Ordinal)
-            && OnlyPunctuationAfterToken(trimmed))
-        {
-            Escalated = true;
-            _decided = true;
-            // Escalated text never goes through Pass, so Text excludes it.
-            _held.Clear(); // drop the token itself
-            return;
-        }
+        // A complete token decides nothing yet: the next delta may finish a
+        // longer word or carry on with a sentence. The verdict must not depend
+        // on how the stream is cut, so only a divergence is settled here and a
+        // surrender waits for Finish.
+        if (CouldStillSurrender(delta)) return;
         Release();
     }
 
-    private static bool OnlyPunctuationAfterToken(string trimmed)
+    /// <summary>Advances the match over the new characters. False on the first
+    /// one that cannot belong to a surrender: a mismatch inside the token, or
+    /// anything but whitespace and punctuation behind it.</summary>
+    private bool CouldStillSurrender(string delta)
     {
-        var after = trimmed.AsSpan(Token.Length);
-        foreach (var c in after)
+        foreach (var c in delta.AsSpan())
         {
+            if (_matched < Token.Length)
+            {
+                // Leading whitespace is ignored for matching but kept in _held, so a release
+                // forwards it as sent.
+                if (_matched == 0 && char.IsWhiteSpace(c)) continue;
+                if (c != Token[_matched]) return false;
+                _matched++;
+                continue;
+            }
+            // Surrender is SHORT. Anything else behind the token means the
+            // model narrated around it, which is an answer that happens to
+            // contain the string: release, never escalate.
             if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c))
                 return false;
         }
@@ -103,13 +107,17 @@
         _inner?.OnText(text);
     }
 
-    /// <summary>End of turn with a held remainder: escalates if it is exactly
-    /// the token, otherwise releases it.</summary>
+    /// <summary>End of turn, the only place where a surrender is declared:
+    /// escalates if the held text is the whole token, alone or with whitespace
+    /// and punctuation behind it, otherwise releases it.</summary>
     public void Finish()
     {
         if (_decided) return;
-        if (_held.ToString().Trim().Equals(Token, StringComparison.Ordinal))
+        // Undecided with the whole token matched means that nothing but
+        // whitespace and punctuation came after it.
+        if (_matched == Token.Length)
         {
+            // Escalated text never goes through Pass, so Text excludes it.
             Escalated = true;
             _decided = true;
             _held.Clear();
